Approving hkeeper purchases or changes, and approving evaluations, can only be done one record at a time. A reviewer working through a queue forces the calling code to loop, collect the failures and decide whether to carry on after a refusal, and each screen may settle that differently.

Callers should be able to hand over several records of either kind in one call. Every record should be tried even when an earlier one is refused, and the caller should get back exactly the refused records, in the order given. The existing single-record reviews must keep working as they do.

Both review methods here take one record and return one bool. ReviewHkeeperChange passes a VipHkeeperHistoryInfo and an optional SmInitInfo to the manager, and ReviewEvaluate passes an EvaluateInfo. Reviewing is queue work by nature, so a caller with ten pending records has to write the loop itself. The loop is short, but it hides a decision: whether a false result ends the run or is noted and passed over. Nothing in the class answers that today, so two screens can easily answer it in different ways.

The return value matters most. A single bool for a whole batch would say that something was refused without saying what, and the reviewer would have to reload the queue to find out. A count has the same weakness. Returning the refused records themselves gives the caller what it needs to mark rows or try again, and an empty list means that everything was accepted. I keep the input order, so the result lines up with what the reviewer had selected.

The two kinds of review differ only in the record type and the manager call, while the rule about carrying on should be identical. I therefore put the loop in one private generic helper that takes the records and a function returning bool, and let each public method supply its own manager call. Writing the loop twice would be about as long and would let the two rules drift apart. The function type comes from the System namespace, so no library outside the standard one is involved.

I considered letting the existing methods accept a list instead, but their signatures are what present callers compile against, and a bool cannot name the refused records. Separate plural methods leave the single-record ones exactly as they are. The purchase-or-change version keeps the optional SmInitInfo with its null default and hands the same object to every record in the call. That suits one reviewer acting in one session. It does assume that the manager does not alter that object between calls, which is probably so but should be checked.

Take three evaluations A, B and C, where the manager refuses B. With the present lines the caller makes three calls and gets true, false, true; a loop that stops at the first false never submits C. With the new method, one call submits A, B and C in turn and returns a list holding only B. If the manager accepts all three, the list is empty. An empty input also gives an empty list, and the manager is not called at all.

A batch is not a transaction. Each record goes to the manager separately, so A stays reviewed even though B is refused. An exception from the manager is not turned into a refusal: it leaves the method at once, records after it are not submitted, and the list built so far is lost. I prefer that to swallowing it, because the single-record methods let exceptions through as well, and a failed connection is not the same thing as a refusal. The comment on the helper states this, so that a caller knows to reload the queue after an exception.

The comment at the top of the file describes how the class works, so it gains a sentence about the two batch methods. Its closing remark that the manager reference is the only state remains true, because the helper is static and keeps its list local. If callers reach this class through a service interface, that interface probably has to declare the two methods too before those callers can use them; until then they are available on the class itself.

A test should pin down that a refusal in the middle does not prevent the later records from being submitted, that the result contains the same record objects in input order, and that every purchase-or-change record receives the SmInitInfo that was passed in. It should also cover a run where everything is accepted, and one where the manager throws on the second record, checking that the exception reaches the caller and the third record is never sent.

@@ -3,7 +3,9 @@
  * to one HkeeperManager instance, and uses generic BasicsBLL singletons for single-record lookups
  * and updates. Most query methods pass the caller's condition string through unchanged, with null
  * as the manager's second argument. GetVipHkpInfo is the only method that builds its own
- * condition. The manager reference is the only state the class holds.
+ * condition. ReviewHkeeperChanges and ReviewEvaluates take several records, send them to the
+ * manager one at a time and return the ones it refused. The manager reference is the only state
+ * the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
             return hkBll.ReviewHkeeperChange(info, initInfo);
         }
         /// <summary>
+        /// 顾问购买或更换批量审核，返回审核失败的记录
+        /// </summary>
+        public List<VipHkeeperHistoryInfo> ReviewHkeeperChanges(List<VipHkeeperHistoryInfo> infos, SmInitInfo initInfo = null)
+        {
+            // The same initInfo goes with every record of the batch.
+            return ReviewEach(infos, info => hkBll.ReviewHkeeperChange(info, initInfo));
+        }
+        /// <summary>
         /// 获取顾问信息
         /// </summary>
         public VipHkeeperHistoryInfo GetVipHkeeperHistoryInfo(int id)
@@ -96,6 +106,14 @@
         public bool ReviewEvaluate(EvaluateInfo info)
         {
            return hkBll.ReviewEvaluate(info);
+        }
+
+        /// <summary>
+        /// 评价批量审核，返回审核失败的记录
+        /// </summary>
+        public List<EvaluateInfo> ReviewEvaluates(List<EvaluateInfo> infos)
+        {
+            return ReviewEach(infos, info => hkBll.ReviewEvaluate(info));
         }
 
         public bool EditVipHkpInfo(VipHkeeperInfo info)
@@ -126,5 +144,23 @@
             // Unlike the other query methods, this manager call takes only the condition.
             return hkBll.GetEvaluates(conndition);
         }
+
+        /// <summary>
+        /// 逐条审核，返回审核失败的记录
+        /// </summary>
+        private static List<T> ReviewEach<T>(List<T> infos, Func<T, bool> review)
+        {
+            // A refused record does not stop the batch. An exception does: records before it
+            // stay reviewed, and records after it are not submitted.
+            List<T> refused = new List<T>();
+            foreach (T info in infos)
+            {
+                if (!review(info))
+                {
+                    refused.Add(info);
+                }
+            }
+            return refused;
+        }
     }
 }
